The combo countdown bar is meant to last the number of seconds passed to ShowCombo in real time, but it only does so if the game speed never changes while a segment is running. If slow motion starts or ends mid-segment, that segment lasts far too long or vanishes almost at once. A combo shown while the game is frozen gets no delay at all.

The bar should keep real time through any speed change, hold still while the game is paused or the application is suspended, and stop counting once HideAll is called. The last segment should still stay lit.

The countdown is a chain of delayed calls. ShowCombo sets mRepeatTime to a fifth of the requested time, lights all five segments and calls Invoke on ShowTime with mRepeatTime * Time.timeScale. Each pass through the switch in ShowTime hides one more segment from the left and schedules the next pass with the same product, until only mTime5 is left.

The multiplication shows the intent. Invoke counts scaled time, so shrinking the delay by the current scale makes the wait come out in real seconds. That holds only if the scale at scheduling time is still the scale when the delay runs out. The product is a snapshot, and nothing corrects it afterwards.

Take ShowCombo with a time of 5, so mRepeatTime is 1. At scale 1 the first delay is 1 scaled second. If the game drops to a scale of 0.2 just after that, the scaled second takes about 5 real seconds, and the first segment hangs on for the length of the whole bar. The other way round, a call made at scale 0.2 schedules a delay of 0.2, and if the speed returns to 1 straight away, the segment is gone after about 0.2 real seconds instead of 1.

A scale of 0 is the extreme case. The product is then 0 whatever time was asked for, so the step is due immediately, and every later step scheduled at that scale is due immediately too. A frozen game is exactly when a player expects the bar to stand still, so a zero delay is the opposite of what is wanted.

I could keep Invoke and reschedule whenever the scale changes, but this class has no signal for that, and whoever changes the speed would have to know about the combo bar. Polling the scale in order to cancel and re-invoke would need an Update anyway, plus bookkeeping for how much of the delay is already spent. Once there is an Update, it is simpler to let it do the counting directly and drop the chain of calls.

Inside Update, the tempting figure is Time.deltaTime divided by Time.timeScale. I don't trust it around the very moment that matters. The delta belongs to a frame measured under the old scale, so dividing it by a new, much smaller scale can produce one large false jump. Reading Time.realtimeSinceStartup and subtracting the previous reading never involves the scale, so a speed change cannot distort it.

The scale still has one use, which is to recognise a pause. When Time.timeScale is 0 or less, Update returns without adding anything to mElapsed. It stores the new clock reading before that check, so the paused stretch is thrown away and not charged to the bar in one lump when play resumes. ShowCombo called during a pause simply shows a full bar that starts draining when the game moves again.

The real clock brings one problem that scaled delays probably do not have: it may run on while the application is in the background. Without care, returning to the game could empty the bar in a single frame. OnApplicationPause therefore takes a fresh reading of the clock both on the way out and on the way back, so the time spent suspended is not counted.

With the new lines the first example comes out as intended. Time 5 again gives mRepeatTime 1, and after one real second of unpaused play mElapsed reaches 1, so mTime1 goes off whether the scale was 1, 0.2 or a mixture. The remaining steps follow at about 2, 3 and 4 seconds, limited only by when a frame happens to land. At 4 seconds only mTime5 is lit and mCounting turns false, which matches where the switch ends today.

Leftover time has to be handled deliberately. Today each step is scheduled from whenever the previous one actually ran, so small delays add up over the bar. I subtract mRepeatTime from mElapsed and keep the rest, and a loop lets one slow frame hide more than one segment. If a frame brings mElapsed from 0.9 to 2.1 with mRepeatTime 1, two segments go off together and 0.1 carries into the third.

The loop is bounded by the number of segments as well as by the time, and that matters for odd input. A time of 0 or below makes mRepeatTime 0 or negative, so the time test is always true, but the count still stops at four hidden segments and nothing is ever divided by mRepeatTime. The visible difference is that such a bar falls to its last segment in the first counted frame, where today it goes through separate immediate calls.

The five visibility lines are written out once in ShowCombo and again in every case of the switch, differing only in where false turns into true. With a count of hidden segments the whole pattern becomes a comparison per sprite, so ShowTime can take that count and serve both the full bar and each step. I prefer that to an array filled in Awake: the scene code appears to assign the sprites one by one after the component is created, so an array built in Awake would probably capture nulls.

HideAll switches off mTime but leaves any pending step alive, so ShowTime goes on toggling segments under a hidden root. Clearing mCounting there ends the countdown along with the display, and the next ShowCombo starts from a full bar because it resets the elapsed time, the clock reading and the segments. DDPLogic passes its values to ShowCombo and calls HideAll with no arguments, and both signatures stay as they are, so those calls need nothing. Counting does now depend on Update, so it should still be checked that the component is never left disabled while its bar is meant to run.

A test should show a combo with time 5 and change the scale halfway through the first segment, then check that mTime1 goes off at about one real second in both directions. Others should hold the scale at 0 and see no segment change, resume and see the bar continue from where it stood, step one long frame across two segments, and confirm that mTime5 stays lit at the end. One more should call HideAll midway and check that no segment changes afterwards. The test setup will need control over the real clock as well as the scale, which probably has to be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Drives three combat HUD pieces through a static Instance that Awake sets and OnDestroy clears.
  * The first is a two-digit combo counter that pops in with a scale tween. The second is a
- * five-segment countdown whose segments are hidden one by one through repeated Invoke of ShowTime.
+ * five-segment countdown whose segments are hidden one by one from Update. It runs on the real
+ * clock, so slow motion does not stretch it, and it is held while the game is paused.
  * The third is an attack-multiplier readout that flies in along a path. ShowCombo restarts the
- * countdown on every call, and HideAll only deactivates the three root objects.
+ * countdown on every call, and HideAll stops it and deactivates the three root objects.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	void Awake()
 	{
 		Instance=this;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The real clock may run on while the application is suspended; a fresh reading on the
+		// way out and back keeps that stretch out of the countdown.
+		mLastTime=Time.realtimeSinceStartup;
 	}
 	
 	public GameObject mCombo;
@@ -31,8 +39,15 @@
 	public UISprite mTime4;
 	public UISprite mTime5;
 	
+	private const int SegmentCount=5;
+	// Real seconds each segment lasts, and those already spent on the current one.
 	private float mRepeatTime;
-	private int mIndex=1;
+	private float mElapsed;
+	// Last reading of the real clock.
+	private float mLastTime;
+	// Segments hidden so far, counted from the left.
+	private int mHidden;
+	private bool mCounting;
 	public void ShowCombo(int combo,float time=5f)
 	{
 		
@@ -41,23 +56,15 @@
 			combo=99;
 		
 		mTime.SetActive(true);
-		// The countdown has five steps, so a time of 5 gives one second per step; the delay is
-		// also multiplied by Time.timeScale.
-		mRepeatTime=(time/5f);
-		
-		
-		// Cancelling the pending step lets a new combo restart the countdown from a full bar.
-		if(IsInvoking("ShowTime")){
-			CancelInvoke("ShowTime");
-		}
-		
-		mIndex=2;
-		mTime1.gameObject.SetActive(true);
-		mTime2.gameObject.SetActive(true);
-		mTime3.gameObject.SetActive(true);
-		mTime4.gameObject.SetActive(true);
-		mTime5.gameObject.SetActive(true);		
-		Invoke("ShowTime",mRepeatTime * Time.timeScale);
+		// The countdown has five segments, so a time of 5 gives one real second per segment,
+		// whatever Time.timeScale is.
+		mRepeatTime=(time/SegmentCount);
+		
+		// A new combo restarts the countdown from a full bar.
+		mElapsed=0f;
+		mLastTime=Time.realtimeSinceStartup;
+		ShowTime(0);
+		mCounting=true;
 		
 		
 		mCombo.SetActive(true);
@@ -93,48 +100,53 @@
 		iTween.ScaleTo(mCombo,iTween.Hash("time",0.1f,"scale",new Vector3(1,1,1),"oncompletetarget",this.gameObject,"easeType",iTween.EaseType.linear));
 	}
 		
-	void ShowTime()
-	{
-		
-		// Each step hides one more segment from the left and schedules the next; at step 5 only
-		// mTime5 stays shown and no further step is scheduled.
-		switch(mIndex)
-		{
-			case 2:
-			mTime1.gameObject.SetActive(false);	
-			mTime2.gameObject.SetActive(true);
-			mTime3.gameObject.SetActive(true);
-			mTime4.gameObject.SetActive(true);
-			mTime5.gameObject.SetActive(true);		
-			mIndex=3;
-			Invoke("ShowTime",mRepeatTime * Time.timeScale);
-			break;
-			case 3:
-			mTime1.gameObject.SetActive(false);	
-			mTime2.gameObject.SetActive(false);	
-			mTime3.gameObject.SetActive(true);
-			mTime4.gameObject.SetActive(true);
-			mTime5.gameObject.SetActive(true);		
-			mIndex=4;
-			Invoke("ShowTime",mRepeatTime * Time.timeScale);
-			break;
-			case 4:
-			mTime1.gameObject.SetActive(false);	
-			mTime2.gameObject.SetActive(false);	
-			mTime3.gameObject.SetActive(false);	
-			mTime4.gameObject.SetActive(true);
-			mTime5.gameObject.SetActive(true);		
-			mIndex=5;
-			Invoke("ShowTime",mRepeatTime * Time.timeScale);
-			break;
-			case 5:
-			mTime1.gameObject.SetActive(false);	
-			mTime2.gameObject.SetActive(false);	
-			mTime3.gameObject.SetActive(false);	
-			mTime4.gameObject.SetActive(false);	
-			mTime5.gameObject.SetActive(true);		
-			break;
-		}
+	void Update()
+	{
+		if(mCounting==false)
+		{
+			return;
+		}
+		
+		// The reading is stored even when the frame is not counted, so the time spent in a pause
+		// is dropped and not charged to the bar afterwards.
+		float now=Time.realtimeSinceStartup;
+		float passed=now-mLastTime;
+		mLastTime=now;
+		if(Time.timeScale<=0f)
+		{
+			return;
+		}
+		mElapsed+=passed;
+		
+		// A slow frame can use up more than one segment; the rest counts towards the next one.
+		int hidden=mHidden;
+		while(hidden<SegmentCount-1 && mElapsed>=mRepeatTime)
+		{
+			mElapsed-=mRepeatTime;
+			hidden++;
+		}
+		
+		if(hidden!=mHidden)
+		{
+			ShowTime(hidden);
+		}
+		
+		// Only mTime5 is left now; it stays shown and nothing more is counted.
+		if(hidden==SegmentCount-1)
+		{
+			mCounting=false;
+		}
+	}
+	
+	// Hides the given number of segments from the left and shows the others.
+	void ShowTime(int hidden)
+	{
+		mHidden=hidden;
+		mTime1.gameObject.SetActive(hidden<1);
+		mTime2.gameObject.SetActive(hidden<2);
+		mTime3.gameObject.SetActive(hidden<3);
+		mTime4.gameObject.SetActive(hidden<4);
+		mTime5.gameObject.SetActive(true);
 	}
 	
 	public void ShowAttack(float attack)
@@ -206,6 +218,8 @@
 		mCombo.SetActive(false);
 		mAttack.SetActive(false);
 		mTime.SetActive(false);
+		// A hidden bar has nothing left to count; the next ShowCombo starts a full one.
+		mCounting=false;
 	}
 	
 	void OnDestroy()
